The T-section editor only checks that each dimension is greater than zero. A web wider than its flange, or a flange at least as thick as the section is high, is accepted and sent to the model although it is not a T-section. Such input should be refused with a clear message on both fields involved, and both entries should stay on screen until they fit. They should then reach the model together, whichever was typed first. Equal web and flange widths stay allowed. Messages should also be brought up to date whenever the fields are refilled from the model.

The validator has four rules, and each looks at one dimension alone: it must be greater than Length.Zero. Nothing relates the web to the flange or the flange thickness to the height. Each setter stores its value, validates its own property and, if that passes, sends CrossSection.UpdateWith with that single value. So any positive number goes through, whatever the other three dimensions are.

Take a section with a flange 1000 mm wide and a web 300 mm wide. Setting WebWidth to 1200 mm passes today, because 1200 is greater than 0, and the model is handed a web 200 mm wider than its flange. The Skia cross section drawing shifts bars by half of FlangeWidth minus WebWidth, which becomes -100 mm here, so they move the wrong way. The same gap exists vertically: with a height of 600 mm, a FlangeThickness of 700 mm is accepted, leaving a web of negative height.

The relation belongs in TSectionValidator, since that is where the messages for these fields already come from. I put it on both members of each pair. If only WebWidth carried the rule, narrowing the flange to 200 mm under a 300 mm web would either slip through or complain on a field the user has not touched. With a rule on each side, both fields are marked, and the user can correct either one.

The bounds need care. A web as wide as its flange is a plain rectangle, a legitimate limiting case, so the width rules are inclusive. A flange as thick as the full height leaves no web at all, yet a web width would still be stored for it, so the height rules are strict. At 600 mm height, a thickness of 600 mm is refused and 599 mm is accepted.

Tightening the rules alone creates an ordering trap. Suppose the user wants a 1200 mm web under a 1500 mm flange, starting from 300 and 1000. Typing the web first is now refused. If the flange setter then sent only flangeWidth, the model would receive 1500 with its old 300 mm web, and UpdateViewFromCrossSection would copy 300 back over the 1200 the user typed. Widening the flange first would work, but the editor should not depend on that order.

So I treat each pair as a unit. UpdateWidths validates both widths and, only when both pass, sends both stored fields in one UpdateWith call; UpdateDepths does the same for height and flange thickness. In the example, the 1200 mm web is held with an error on both fields, and entering 1500 mm for the flange clears both and sends 1200 and 1500 together. UpdateWith is already called with different single named arguments, so its parameters are probably all optional and two can be combined; the compiler will confirm that.

Comparing against the model's current section instead of the fields is the other obvious route, because a single-value update is merged into that section. It would keep the model sound, but it would judge a new flange against a web width the user no longer sees, and it would still lose the pending entry. Comparing the fields with each other and sending them together keeps the messages consistent with what is on screen.

Requiring both members to pass also covers a pending zero. If WebWidth is 0 and the flange is then set to 200 mm, the flange rule alone would pass, since 200 is at least 0, and a single-value update would combine it with the model's 300 mm web. Now nothing is sent until the web is valid too. This is a visible difference: today a valid flange goes out even while the web field holds a zero. I also stop each rule chain at its first failure, so a zero field keeps just its existing message. A flange of 0 does additionally mark a positive web as too wide, which is true.

Errors also have to follow the values. UpdateViewFromCrossSection writes the fields directly, so a web refused at 1200 mm can be replaced by the model's 300 mm when, say, the height is edited, and a message about the old entry could linger. I re-raise validation for all four dimensions after the notifications at the end of that method. A section arriving from the model with bad proportions is still displayed, but its fields are now marked. That step never writes to the model, so it cannot start another round of updates.

Tests should pin the bounds: web equal to flange accepted, web wider refused, thickness equal to height refused. They should enter 1200 and 1500 in both orders and expect the same final section, check that a lone 1200 leaves the model at 300, and check that a pending zero web holds back a flange change. One more should refuse a web, change the height, and expect the web back at the model's value with no error on either width.

@@ -41,16 +41,25 @@
 
 /// <summary>
 /// Each of the four dimensions must be strictly positive, so a zero or negative length fails.
+/// The web may be as wide as the flange but not wider, and the flange must be thinner than the
+/// full height. Both members of a pair carry the rule, so both fields show the error.
 /// </summary>
 public class TSectionValidator : AbstractValidator<TSectionViewModel>
 {
     public TSectionValidator()
     {
-        RuleFor(x => x.WebWidth).GreaterThan(Length.Zero).WithMessage("Width must be greater than 0.");
-        RuleFor(x => x.Height).GreaterThan(Length.Zero).WithMessage("Height must be greater than 0.");
-        RuleFor(x => x.FlangeThickness).GreaterThan(Length.Zero)
-            .WithMessage("Flange Thickness must be greater than 0.");
-        RuleFor(x => x.FlangeWidth).GreaterThan(Length.Zero).WithMessage("Flange Width must be greater than 0.");
+        RuleFor(x => x.WebWidth).Cascade(CascadeMode.Stop)
+            .GreaterThan(Length.Zero).WithMessage("Width must be greater than 0.")
+            .LessThanOrEqualTo(x => x.FlangeWidth).WithMessage("Width must not exceed Flange Width.");
+        RuleFor(x => x.Height).Cascade(CascadeMode.Stop)
+            .GreaterThan(Length.Zero).WithMessage("Height must be greater than 0.")
+            .GreaterThan(x => x.FlangeThickness).WithMessage("Height must be greater than Flange Thickness.");
+        RuleFor(x => x.FlangeThickness).Cascade(CascadeMode.Stop)
+            .GreaterThan(Length.Zero).WithMessage("Flange Thickness must be greater than 0.")
+            .LessThan(x => x.Height).WithMessage("Flange Thickness must be less than Height.");
+        RuleFor(x => x.FlangeWidth).Cascade(CascadeMode.Stop)
+            .GreaterThan(Length.Zero).WithMessage("Flange Width must be greater than 0.")
+            .GreaterThanOrEqualTo(x => x.WebWidth).WithMessage("Flange Width must not be less than Width.");
     }
 }
 
@@ -171,14 +180,11 @@
         get => _webWidth;
         set
         {
-            // The field is stored before validation so the rule checks the new value. If the value
-            // is invalid, the view keeps it while the model keeps the last valid section. There is
-            // no equality guard, so every valid assignment updates the model.
+            // The field is stored before validation so the rules check the new value. If either
+            // width is invalid, the view keeps both while the model keeps the last valid section.
+            // There is no equality guard, so every valid assignment updates the model.
             _webWidth = value;
-            if (RaiseValidation(nameof(WebWidth)).IsValid)
-                _modelService.UpdateCrossSection(
-                    CrossSection.UpdateWith(webWidth: value)
-                );
+            UpdateWidths();
         }
     }
 
@@ -188,10 +194,7 @@
         set
         {
             _height = value;
-            if (RaiseValidation(nameof(Height)).IsValid)
-                _modelService.UpdateCrossSection(
-                    CrossSection.UpdateWith(height: value)
-                );
+            UpdateDepths();
         }
     }
 
@@ -201,10 +204,7 @@
         set
         {
             _flangeThickness = value;
-            if (RaiseValidation(nameof(FlangeThickness)).IsValid)
-                _modelService.UpdateCrossSection(
-                    CrossSection.UpdateWith(flangeThickness: value)
-                );
+            UpdateDepths();
         }
     }
 
@@ -214,11 +214,36 @@
         set
         {
             _flangeWidth = value;
-            if (RaiseValidation(nameof(FlangeWidth)).IsValid)
-                _modelService.UpdateCrossSection(
-                    CrossSection.UpdateWith(flangeWidth: value)
-                );
-        }
+            UpdateWidths();
+        }
+    }
+
+    /// <summary>
+    /// Checks and sends both widths together, so a pair that only fits once both are entered
+    /// reaches the model whichever is typed first.
+    /// </summary>
+    private void UpdateWidths()
+    {
+        // Both are always validated, so an edit to one also refreshes the error on the other.
+        var webWidthValid = RaiseValidation(nameof(WebWidth)).IsValid;
+        var flangeWidthValid = RaiseValidation(nameof(FlangeWidth)).IsValid;
+        if (webWidthValid && flangeWidthValid)
+            _modelService.UpdateCrossSection(
+                CrossSection.UpdateWith(webWidth: _webWidth, flangeWidth: _flangeWidth)
+            );
+    }
+
+    /// <summary>
+    /// Does for height and flange thickness what UpdateWidths does for the widths.
+    /// </summary>
+    private void UpdateDepths()
+    {
+        var heightValid = RaiseValidation(nameof(Height)).IsValid;
+        var flangeThicknessValid = RaiseValidation(nameof(FlangeThickness)).IsValid;
+        if (heightValid && flangeThicknessValid)
+            _modelService.UpdateCrossSection(
+                CrossSection.UpdateWith(height: _height, flangeThickness: _flangeThickness)
+            );
     }
 
     private void UpdateViewFromCrossSection(TSection crossSection)
@@ -295,5 +320,11 @@
         this.RaisePropertyChanged(nameof(DrawingInfo));
         this.RaisePropertyChanged(nameof(LimitFlangeToEffectiveWidth));
         this.RaisePropertyChanged(nameof(ExcludeFlangeFromSelfWeight));
+
+        // A refused entry may just have been overwritten, so the errors are brought up to date too.
+        RaiseValidation(nameof(WebWidth));
+        RaiseValidation(nameof(FlangeWidth));
+        RaiseValidation(nameof(Height));
+        RaiseValidation(nameof(FlangeThickness));
     }
 }
